The CMP conversion helpers state the same rules several times over. Finding which comms codes become one value status means reading the whole switch. The CAN and RS485 branches each carry their own COM port and baud rate copying, the TCP port rule sits behind two nested checks, and the target id lookup relies on array size arithmetic. Please rewrite these conversions so that each rule is stated once and can be read at a glance. Every target id, protocol and status code must convert exactly as today, because connections, file operations and value monitoring depend on the results.

The conversions here are all small mappings, and the trouble is how they are written down, not what they produce. Each one takes more reading than its rule deserves, and the same rule appears in more than one place. That makes the next addition, whether a status code, a target id or a serial protocol, easy to get subtly wrong. I want to restate the mappings so that the code has the same shape as the rules, without moving a single result.

The status conversion is the clearest case. After Ok, every listed code has its own return, so the switch spells out twenty-one returns for only nine distinct results. InternalError alone is returned eight times, in stretches interrupted by other results. Someone who sees InternalError in a value and wants to know what could have caused it has to scan the entire switch, and nothing tells them when they have found the last code.

I turn that around and let the labels stack up by result: each group lists all the codes that become one status, followed by a single return. WrongDataChecksum gives InternalError under the present lines through its own return, and it gives InternalError under the new ones through the shared return at the end of the group. A code that is not listed still reaches the default and becomes Unknown.

Regrouping has one real danger, which is tidying by name. NoSuchMenu becomes CommunicationError while NoSuchParameter becomes ResponseError. WrongMessageSign and WrongMessageParameters become ResponseTimeout, yet WrongMessageNumber becomes InternalError. TcpIpConnectTimeoutError is a CommunicationError, whereas TcpIpTimeout is a ConnectionTimeout. Some of these pairs look odd, but CMPConnection puts the converted status straight into the values and status lists it returns, so I keep every pairing as it stands. Whether any of them deserves to change is a separate question.

I consider a dictionary for the statuses too, since I use one for the target ids. I stay with the switch because the compiler rejects a repeated label, whereas a dictionary would only complain at run time. The grouping by result is also the thing I am after, and a flat list of pairs would bring back the scattered reading.

The target id lookup is a two-dimensional int array walked by a loop whose bound is the array's Length divided by two. That is correct, but it needs a comment to explain the halving and another to say which column is which. What the table means is simply that an incoming id has a translated id, and a dictionary keyed by the incoming id says that directly. The existing rows already have the form of a dictionary initializer, so they can stay as they are.

For an input of 12, the loop today finds the first row and returns 304; with the dictionary, TryGetValue finds key 12 and returns 304. For 304 the loop finds nothing in column 0 and falls through to the negation, giving -304, and the dictionary has no such key, so the result is again -304. The lookup therefore stays one-way. An unlisted 7 still yields -7, because the final return is untouched.

The dictionary brings two small differences to weigh. A repeated incoming id would now fail when the class initialises, where the loop would silently take the first match; the present rows have different ids, so this only affects a future mistake, and failing early is preferable there. The table is also only read after it has been built, so lookups from several threads at once are safe, which matters if the monitor and the connection convert on different threads, as they probably may.

In the connection settings, the CAN and RS485 branches do the same three things: take the defaults for a CMP protocol, copy the COM port, and cast the baud rate. Only the protocol differs. The warning that the two baud rate enums must share numeric values stands in the CAN branch alone, although the RS485 branch relies on it just as much. I move the common steps into one private helper that takes the CMP protocol, so the cast and its warning sit together once and cover both.

The TCP branch first asks whether the default port is nonzero and then whether it equals 6160. The second test already implies the first, so a single comparison with 6160 decides the same cases. If the default is 6160 and the device address says 502, both forms end with 502. If the default is 0, the present code skips the inner test and leaves 0, and the new code finds that 0 is not 6160 and also leaves 0. I reword the comment so that it states that one condition and mentions zero.

I leave the if chain over the protocols in place and do not make it return from each branch. It is short once the CAN and RS485 branches are single statements, and the null that cmpSettings starts with still comes back for a protocol that no branch handles. CMPConnection and CMPValueMonitor hand the result directly to Go, so that null must neither become an exception nor a default object as a side effect of restructuring.

No signature changes. ConvertConnectionSettings, ConvertValueStatus and TranslateTargetId keep their names, parameters and return types, so callers compile and behave as before. The new helper is private, and the only other thing needed is the System.Collections.Generic import for the dictionary. I write the out variable as a separate declaration, which keeps the code within the older C# style around it.

A test should pin the results, not the structure. For statuses I would run every listed code against its expected value, with the awkward pairs above spelled out, plus one unlisted value that must become Unknown. For target ids, 12, 304 and 7 cover the hit, the one-way rule and the negation. For settings, one CAN case and one RS485 case should check that the COM port and baud rate are both carried over on the right CMP protocol, one TCP case should check that the device port replaces a default of 6160, and one unsupported protocol should give null.

@@ -5,6 +5,7 @@
  * value status set. CMPFileOperations and CMPValueMonitor both get their connection settings from
  * here.
  */
+using System.Collections.Generic;
 using FenveZa.Comms.CMPInterop;
 using FenveZa.Connection;
 using FenveZa.Parameters.Values;
@@ -18,25 +19,20 @@
         public static readonly int EcmpTargetId = 2047;
 
         /// <summary>
-        /// Each row is a pair: column 0 holds the incoming target id and column 1 the id it
-        /// translates to.
+        /// Each key is an incoming target id and its value is the id it translates to.
         /// </summary>
-        static readonly int[,] TargetIdTranslationTable = new int[,]
+        static readonly Dictionary<int, int> TargetIdTranslationTable = new Dictionary<int, int>
                                                               {
                                                                   {SIAppsPlusTargetId, 304},
                                                                   {SIRegisterTargetId, 306}
                                                               };
         internal static int TranslateTargetId(this int targetId)
         {
-            // Length of a two-dimensional array counts every element, so halving it gives the row
-            // count: 4 elements / 2 = 2 rows.
-            for (int i = 0; i < TargetIdTranslationTable.Length/2; i++)
-            {
-                // Only column 0 is searched, so the lookup is one-way: 12 yields 304, while 304
-                // itself is not found.
-                if (TargetIdTranslationTable[i, 0] == targetId)
-                    return TargetIdTranslationTable[i, 1];
-            }
+            // Only incoming ids are keys, so the lookup is one-way: 12 yields 304, while 304
+            // itself is not found.
+            int translatedId;
+            if (TargetIdTranslationTable.TryGetValue(targetId, out translatedId))
+                return translatedId;
             // Ids with no table entry are returned negated, so 7 yields -7 and 0 yields 0.
             return -targetId;
         }
@@ -50,30 +46,36 @@
             CommsSettings cmpSettings = null;
             if (settings.Protocol == FenveZa.Connection.Protocol.CANChannel)
             {
-                cmpSettings = CommsSettings.Default(FenveZa.Comms.CMPInterop.Protocol.CANComm);
-                cmpSettings.ComPort = settings.ComPort;
-                // The baud rate is cast straight from the settings' enum value, so the two enums
-                // must share numeric values.
-                cmpSettings.BaudRate = (BaudRate)settings.BaudRateEnumValue;
+                cmpSettings = CreateComPortSettings(settings, FenveZa.Comms.CMPInterop.Protocol.CANComm);
             }
             else if (settings.Protocol == FenveZa.Connection.Protocol.TcpIp)
             {
                 cmpSettings = CommsSettings.Default(FenveZa.Comms.CMPInterop.Protocol.NativeTcpIp);
                 // The device's TCP port replaces the protocol default only when that default is
-                // nonzero and equal to 6160; any other default is kept unchanged.
-                if (cmpSettings.TcpIpPort != 0)
+                // 6160; any other default, zero included, is kept unchanged.
+                if (cmpSettings.TcpIpPort == 6160)
                 {
-                    if (cmpSettings.TcpIpPort == 6160)
-                        cmpSettings.TcpIpPort = settings.Address.TcpPort;
+                    cmpSettings.TcpIpPort = settings.Address.TcpPort;
                 }                
             } 
             else if (settings.Protocol == FenveZa.Connection.Protocol.RS485ChannelHalfDuplex)
             {
-                // The COM port is copied here, as in the CAN branch.
-                cmpSettings = CommsSettings.Default(FenveZa.Comms.CMPInterop.Protocol.CTSL);
-                cmpSettings.ComPort = settings.ComPort;
-                cmpSettings.BaudRate = (BaudRate)settings.BaudRateEnumValue;
+                cmpSettings = CreateComPortSettings(settings, FenveZa.Comms.CMPInterop.Protocol.CTSL);
             }
+            return cmpSettings;
+        }
+
+        /// <summary>
+        /// Starts from the defaults of the given CMP protocol and takes over the COM port and baud
+        /// rate, which is all that the COM port based protocols need.
+        /// </summary>
+        static CommsSettings CreateComPortSettings(ConnectionSettings settings, FenveZa.Comms.CMPInterop.Protocol cmpProtocol)
+        {
+            CommsSettings cmpSettings = CommsSettings.Default(cmpProtocol);
+            cmpSettings.ComPort = settings.ComPort;
+            // The baud rate is cast straight from the settings' enum value, so the two enums
+            // must share numeric values.
+            cmpSettings.BaudRate = (BaudRate)settings.BaudRateEnumValue;
             return cmpSettings;
         }
 
@@ -87,46 +89,35 @@
             {
                 case StatusCodes.Ok:
                     return ValueStatus.Ok;
+                // Each group below lists every code that becomes the status it returns.
                 case StatusCodes.TcpIpConnectOpenError:
+                case StatusCodes.TcpIpSocketError:
                     return ValueStatus.CannotOpenConnection;
                 case StatusCodes.TcpIpConnectTimeoutError:
+                case StatusCodes.ComChannelError:
+                case StatusCodes.NoSuchMenu:
                     return ValueStatus.CommunicationError;
-                case StatusCodes.TcpIpSocketError:
-                    return ValueStatus.CannotOpenConnection;
                 case StatusCodes.TcpIpTimeout:
                     return ValueStatus.ConnectionTimeout;
                 case StatusCodes.ComChannelOpenError:
                     return ValueStatus.PortNotAvailable;
-                case StatusCodes.ComChannelError:
-                    return ValueStatus.CommunicationError;
                 case StatusCodes.ResponseTimeout:
                     return ValueStatus.NoResponse;
                 case StatusCodes.DataError:
-                    return ValueStatus.ResponseError;
-                case StatusCodes.CannotCreateComThread:
-                    return ValueStatus.InternalError;
-                case StatusCodes.NoSuchMenu:
-                    return ValueStatus.CommunicationError;
                 case StatusCodes.NoSuchParameter:
                     return ValueStatus.ResponseError;
                 case StatusCodes.CannotEncodeData:
                     return ValueStatus.DataConversionError;
-                case StatusCodes.CannotDecodeData:
-                    return ValueStatus.InternalError;
-                case StatusCodes.WrongHeadSignature:
-                    return ValueStatus.InternalError;
-                case StatusCodes.WrongDataChecksum:
-                    return ValueStatus.InternalError;
-                case StatusCodes.CannotDecodeResponse:
-                    return ValueStatus.InternalError;
                 case StatusCodes.WrongMessageSign:
-                    return ValueStatus.ResponseTimeout;
                 case StatusCodes.WrongMessageParameters:
                     return ValueStatus.ResponseTimeout;
+                case StatusCodes.CannotCreateComThread:
+                case StatusCodes.CannotDecodeData:
+                case StatusCodes.WrongHeadSignature:
+                case StatusCodes.WrongDataChecksum:
+                case StatusCodes.CannotDecodeResponse:
                 case StatusCodes.WrongMessageNumber:
-                    return ValueStatus.InternalError;
                 case StatusCodes.LowLevelCommunicationError:
-                    return ValueStatus.InternalError;
                 case StatusCodes.CommunicationProtocolError:
                     return ValueStatus.InternalError;
                 default:
